When a client disconnects while SendMessage is waiting, the send keeps waiting for it, runs the full timeout and then fails with a TimeoutException that gives only the code. A send should stop waiting for clients that have left and finish once the remaining ones answer. If the sending client itself drops, or the communicator is disposed mid-send, the caller should get a cancellation; today disposal looks like success. A timeout should name the clients that stayed silent. However a send ends, the communicator must be ready for another. Otherwise one departure stalls or misleads everybody awaiting the send.

SendMessage takes the connected client ids once, adds a completion source for each, calls SendCodeRpc for each, and then races the combined task against Task.Delay. From then on nothing in the wait looks at who is still connected. The set of clients is frozen when the loop runs, while the real set can shrink at any moment until the delay expires.

Take a send with code 1000 and a timeout of 10000 while clients 0, 1 and 2 are connected. Clients 0 and 1 answer, and client 2 disconnects after one second. Its source is never set, so the combined task cannot finish, and the delay wins after ten seconds. The caller receives a TimeoutException reading "RPC timed out for code 1000". Everybody who could answer did so, and the caller still pays nine seconds for an error that says nothing about client 2.

With the new lines the same send subscribes to the network manager's OnClientDisconnectCallback before it sends anything. When client 2 goes, OnClientDisconnected finds its source and sets it, the combined task finishes, and the send returns after about one second without an exception. A client that has left cannot confirm a code, so treating it as no longer awaited seems the honest reading of "every connected client".

A second weakness sits in how the race result is used. The present code only compares the winner with the delay task and never awaits the combined task. Dispose cancels every pending source, which leaves the combined task cancelled, and Task.WhenAny hands back a cancelled task without throwing. The comparison is false, so SendMessage returns normally. A caller whose communicator is disposed halfway therefore believes that all clients received the code. Awaiting the combined task after the timeout check makes that case throw a TaskCanceledException, which is an OperationCanceledException.

The sending client needs a rule of its own. If the id in the callback equals _clientId, marking only that one source as done would be misleading: the other replies are addressed to a sender that has dropped, so the send would probably sit until its timeout. I cancel everything pending instead, exactly as Dispose does. Both paths then share CancelPending, and the caller sees the same kind of exception for "this send was abandoned" whichever way it came about.

I consider polling the connected clients during the wait, since the dictionary is already at hand. That needs an interval, adds latency up to that interval, and turns one await into a loop. The callback reports the change when it happens and fits the completion sources directly. I also consider removing the departed client's entry from the dictionary, but that achieves nothing: the combined task is built from the tasks themselves, so the source has to be completed, not forgotten.

The subscription should live only as long as one send. Subscribing when the communicator is created would tie the network manager to every instance until it is disposed, and a caller that forgets to dispose would leave a handler behind. With the subscription just before a try block and the removal in its finally block, there is nothing to clean up elsewhere, and Dispose does not need to know about it.

The same finally block takes over clearing the dictionary. At present the clear comes after the await, so anything that throws earlier skips it. A timeout of -2 shows this: Task.Delay rejects it with an ArgumentOutOfRangeException after the sources have been registered, the entries stay, and the next send is refused as though one were still running. With the new lines the exception still reaches the caller, but the dictionary is empty again. The same holds if SendCodeRpc throws partway through the loop.

The timeout text has to be built before that clear, because the unanswered clients are known only from the dictionary. WaitForReplies selects the entries whose task is not completed, orders their ids and joins them. If client 2 stays connected but silent in the earlier example, the message becomes "RPC timed out for code 1000, no answer from clients: 2". The exception type and the start of the text stay as they are. Code that compares the whole message would notice the longer one, and that still has to be checked.

There is a small boundary case between the delay and the last answer. The delay can win, and the final reply can arrive before the continuation of SendMessage gets to run. Today that is a timeout, because the comparison looks only at the winner. I test whether the combined task is completed instead. Such a send then succeeds, which matches the facts, and it also rules out a timeout message with an empty list of clients.

The callers I know of await the send with code 1000 and a timeout of 10000, and the signature does not change for them. The tests in the program are stricter: they check IsCompletedSuccessfully on the returned task straight after the call. That works only if nothing on the happy path suspends. When every source is already set, the combined task is complete on creation, the race returns it at once, and the extra await on it continues synchronously, so splitting the waiting into WaitForReplies costs nothing there.

Order inside the callback matters little. A source that is already set ignores a second attempt, so a client that answers and then leaves changes nothing, and neither does the departure of a client that joined after the send began, since it has no entry. CancelPending walks the Values of a ConcurrentDictionary, which is a snapshot, so it is safe even if the send resumes and clears the dictionary during the walk.

One thing I take from the networking library rather than from this code is where the callback fires. On a host or server it reports each departing client; on a plain client it probably reports only the loss of its own connection. In that case a send from a plain client gains the quick cancellation but would still time out for another peer that leaves, now with that peer's id in the message. That is no worse than today.

A test should pin down four outcomes: a departure with all others answered completes the send before the timeout; a silent client yields a TimeoutException containing its id and not those that answered; disposal during a send, and the loss of the sending client, both yield an OperationCanceledException; and after a timeout or a rejected timeout value a further send is accepted. The first should also confirm that a departure does not finish the send while another client is still outstanding, since that is the easiest thing to get wrong here.

@@ -1,9 +1,10 @@
 /*
- * Broadcasts a code to every connected client and waits until each client's completion is set or a
+ * Broadcasts a code to each connected client and waits until every one has answered or left, or a
  * timeout elapses. SendMessage stores the code, registers one completion source per connected
  * client id and invokes SendCodeRpc for each. SendCodeRpc forwards straight to ResponseCodeRpc,
  * which sets a completion only when the sender id and code match this instance's. The awaiters
- * dictionary is the shared state: it is cleared after every send, and Dispose cancels whatever is
+ * dictionary is the shared state: it is cleared after every send. A disconnect during a send
+ * settles that client's completion; losing the sending client, like Dispose, cancels whatever is
  * still pending.
  */
 using System;
@@ -23,8 +24,8 @@
         private readonly ulong _clientId;
 
         /// <summary>
-        /// Holds one pending completion per client id while a send runs; meanwhile another send is
-        /// refused.
+        /// Holds one completion per client id while a send runs, set by the client's answer or by
+        /// its disconnect; meanwhile another send is refused.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, TaskCompletionSource<TCode>> _awaiters = new();
         private bool _disposed;
@@ -50,6 +51,16 @@
             return new RpcCommunicator<TCode>(networkManager, clientId);
         }
 
+        /// <summary>
+        /// Sends the code and waits for every client connected at that moment. Clients that
+        /// disconnect during the wait are no longer waited for.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A client that is still connected did not answer in time.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The sending client disconnected or the communicator was disposed during the wait.
+        /// </exception>
         public async Task SendMessage(TCode code, int timeoutMs = 10 * 1000)
         {
             if (_disposed)
@@ -73,25 +84,45 @@
                 throw new InvalidOperationException($"Unknown client: {_clientId}");
             }
 
-            foreach (var clientId in connectedClients.Keys)
+            _networkManager.OnClientDisconnectCallback += OnClientDisconnected;
+            try
             {
-                _awaiters.TryAdd(clientId, new TaskCompletionSource<TCode>());
-                SendCodeRpc(_clientId, clientId, code);
+                foreach (var clientId in connectedClients.Keys)
+                {
+                    _awaiters.TryAdd(clientId, new TaskCompletionSource<TCode>());
+                    SendCodeRpc(_clientId, clientId, code);
+                }
+
+                await WaitForReplies(timeoutMs);
+            }
+            finally
+            {
+                _networkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+                // Cleared in every outcome so the next SendMessage passes the IsEmpty check.
+                _awaiters.Clear();
+            }
+        }
+
+        private async Task WaitForReplies(int timeoutMs)
+        {
+            // Example: with three clients and timeoutMs 10000, the wait ends once all three
+            // completions are set; if only two are set after ten seconds, the delay wins and a
+            // TimeoutException names the third client.
+            var allReceived = Task.WhenAll(_awaiters.Values.Select(source => source.Task));
+            await Task.WhenAny(allReceived, Task.Delay(timeoutMs));
+
+            if (!allReceived.IsCompleted)
+            {
+                var silentClients = string.Join(", ", _awaiters
+                    .Where(pair => !pair.Value.Task.IsCompleted)
+                    .Select(pair => pair.Key)
+                    .OrderBy(clientId => clientId));
+                throw new TimeoutException(
+                    $"RPC timed out for code {_code}, no answer from clients: {silentClients}");
             }
 
-            // Example: with three clients and timeoutMs 10000, the send returns once all three
-            // completions are set; if only two are set after ten seconds, the delay wins and a
-            // TimeoutException follows.
-            var allReceived = Task.WhenAll(_awaiters.Values.Select(source => source.Task));
-            var timeoutTask = Task.Delay(timeoutMs);
-
-            var result = await Task.WhenAny(allReceived, timeoutTask);
-            // Cleared in both outcomes so the next SendMessage passes the IsEmpty check.
-            _awaiters.Clear();
-            if (result == timeoutTask)
-            {
-                throw new TimeoutException($"RPC timed out for code {_code}");
-            }
+            // WhenAny does not throw for a cancelled task, so the cancellation surfaces here.
+            await allReceived;
         }
 
         public void Dispose()
@@ -104,10 +135,7 @@
             _disposed = true;
 
             // Pending sends see their completions cancelled rather than left hanging.
-            foreach (var source in _awaiters.Values)
-            {
-                source.TrySetCanceled();
-            }
+            CancelPending();
 
             _awaiters.Clear();
         }
@@ -134,5 +162,29 @@
 
             source.TrySetResult(code);
         }
+
+        private void OnClientDisconnected(ulong clientId)
+        {
+            // Replies are addressed to the sending client, so without it the send is abandoned.
+            if (clientId == _clientId)
+            {
+                CancelPending();
+                return;
+            }
+
+            // A client that left can no longer answer; the send goes on with the others.
+            if (_awaiters.TryGetValue(clientId, out var source))
+            {
+                source.TrySetResult(_code);
+            }
+        }
+
+        private void CancelPending()
+        {
+            foreach (var source in _awaiters.Values)
+            {
+                source.TrySetCanceled();
+            }
+        }
     }
 }
